The level list on the player's own profile handles failed and slow fetches badly. When the first fetch fails, the screen shows the "no levels" prompt, as if the player had none. When a later page fails, pressing load more asks for the page after it, so a block of levels is silently missed. Loading more also blanks the rows already on screen.

A failed fetch should be explained in the list, with a way to request the same page again. Loaded rows and their heading should stay during later fetches. Answers and alerts from a fetch that a newer one has replaced should be ignored.

The trouble starts with what lastPage means. performGetLevels stores the page it is about to ask for before anything is sent, and its own comment admits that the value stands even if the request fails. The load-more button in DisplayEnd then asks for lastPage+1. That sum is only right if the previous request worked, and nothing in the failure handlers puts the value back.

With the increments of 10 and 20 from the comment on DisplayEnd, page 0 arrives, the player shows all 20 rows and presses load more. Page 1 is requested at offset 20 and lastPage becomes 1. Suppose that request fails: an alert appears, the list still holds 20 levels and the button is still there, because hasMoreResults has not been touched by the failure. The next press requests page 2, at offset 40. If that works, the list goes from the 20th level straight to the 41st, and the levels at offsets 20 to 39 are missing for the rest of the visit with nothing on screen to say so.

The first page fails in a different way. DisplayLevels treats an empty list as proof that the player has no levels and calls ShowZeroState. After a failed page 0 the list is empty too, so once the alert is dismissed the player is told something that may be false. DisplayEnd draws its buttons only when the list has entries, so the list offers no second attempt either. The end callback also sets the title to the loaded text whatever the outcome was.

Both faults come from the same gap: the class records what it asked for, but not what arrived or what went wrong. I make lastPage the index of the last page that arrived, with -1 for none yet, and move it only in getLevelsSuccess after the response has been parsed. Then lastPage + 1 is always the next page that is missing, so loading more and trying again are the same call. In the example, the failed page 1 leaves lastPage at 0 and the next press asks for page 1 at offset 20 again.

The smaller alternative is to decrement lastPage in each failure handler. I don't like it, because four separate paths end in an alert: failed, invalid, error, and a completed response that is null or not valid. If two of those ever fire for one request, the index goes back twice. Assigning the value in the one place that succeeds has no such case to worry about.

The -1 also lets an empty list be read properly. With lastPage at 0 or above, a page has arrived and the zero state is honest, including when the server returns no levels. With lastPage at -1 and a recorded error, the list shows the error message and a button. With neither, nothing is drawn, which covers the moment before the begin callback runs.

To have something to show, I keep the title and message of the last failure. All four paths go through levelsLoadFailed, which stores the two strings and raises the same alert with the same texts as today. The alert remains the immediate notice, and the message in the list is what is left after it is closed. The button uses the existing load-more label, since a new localization key would need text that lives outside this class, and "load more" still describes what the press does.

The next matter is the blank window. LevelsWindow returns early whenever loadingLevels is set, so every press of load more makes all rows vanish until the request ends. The stated reason is to avoid a partly updated list, but DisplayLevels already works on its own copy of the levels, and parsing probably happens in one go inside the completion handler. I restrict the early return to the first page, when there is nothing to draw anyway, and DisplayEnd shows the loading text below the rows in place of the button. That also stops a second press while a page is on its way.

The heading follows from the same state, so I compute it in LevelsTitleWindow and drop the levelTitle field. It shows the loading text until a page has arrived, the failure's title if the first page could not be fetched, and the loaded text from then on. Computing it while drawing means it does not matter whether the end callback runs before or after the completion or error callback, an order this code does not settle. The old literal default goes with the field; it was only a stand-in until the first request began.

One more case would undermine all this. OnEnable resets the counters each time the menu opens, but a request from the previous visit can still be in flight. Its end callback would clear loadingLevels while the new request is running, and its success would add a second showResultIncrement. With the new meaning of lastPage it could also move the index. So each call to performGetLevels takes a number, and its callbacks do nothing unless that number is still the latest. The stale response is not parsed, and its alerts stay quiet, because the newer request reports its own result. I compare numbers captured in the delegates instead of comparing the request object handed to the callback, since I would only be assuming that it is the same instance.

The order of checks in DisplayEnd matters. Levels that are loaded but not yet shown come first, so revealing them never depends on the network. Then come the loading text, the error with its button, and finally the ordinary load-more button. The error has to come before the hasMoreResults test, because the need to try again should not rest on that flag. In ShowLoadError and DisplayEnd a button is always the last control drawn, so a press that changes state in the middle of a GUI event doesn't alter what follows in these methods.

The message needs a style that wraps, as alert texts can be longer than a row is wide. I make a copy of SecondaryTextSmall with wrapping and centred alignment, so the shared skin style is not altered. The row takes listButtonARRect's height as a minimum only, so a long message can grow instead of being clipped.

For the rest of the program little changes. The main menu and the game selection screen reach this one by navigating to it, and that works as before. Rows can now be used while a further page loads, so pressing one then probably leaves the screen with the fetch still running. The back button can already do that today, but it is worth trying by hand.

A test should pin down the sequences. If page 0 succeeds and page 1 fails, the next request must be for page 1 and the 20 rows must stay. If page 0 fails, the message must show and the zero state must not; if page 0 succeeds with no levels, the zero state must show. If the menu is reopened while a request is pending, the late answer must leave showResultCount, lastPage and loadingLevels alone. It is also worth checking that every way a request can end reaches one of the four handlers, because one that reached none would leave the first page blank under a loading title.

@@ -4,9 +4,11 @@
  * group counts and four action tiles, a title strip, and a scrolling list of the player's personal
  * levels. The component disables itself in Awake. Each time it is enabled, OnEnable clears the
  * current profile's community level list, resets the paging counters, rebuilds the styles and
- * requests page 0. The request callbacks toggle loadingLevels and the title, and a successful
- * fetch raises showResultCount. The ScrollViewer draws the list through DisplayLevels and
- * DisplayEnd, which read the community pack's levels.
+ * requests page 0. The request callbacks toggle loadingLevels. A successful fetch advances
+ * lastPage and raises showResultCount; an unsuccessful one is remembered, so the list can explain
+ * it and offer the same page again. Callbacks of a request that a newer one has replaced are
+ * ignored. The ScrollViewer draws the list through DisplayLevels and DisplayEnd, which read the
+ * community pack's levels.
  */
 using System;
 using System.Collections;
@@ -104,10 +106,16 @@
     private bool profileImageLoaded = true;
     private bool profileImageLoading = false;
     /// <summary>
-    /// The request callbacks replace this with localized loading and loaded strings, so the literal
-    /// only shows until the first request begins.
-    /// </summary>
-    private string levelTitle = "My Published Levels";
+    /// Localized title and message of the failure that ended the latest level request. Both are
+    /// null while there is no failure to report.
+    /// </summary>
+    private string loadErrorTitle = null;
+    private string loadErrorMessage = null;
+    /// <summary>
+    /// Wrapping, centered copy of the small text style for the loading and failure texts that are
+    /// drawn inside the list. Set up in OnEnable.
+    /// </summary>
+    private GUIStyle listMessageStyle;
     
     // Others
     private ProfileInfoData profileInfo;
@@ -125,11 +133,18 @@
     /// </summary>
     public int getResultIncrement = 20;
     /// <summary>
-    /// Page index of the most recent request; the load-more button asks for lastPage + 1.
-    /// </summary>
-    private int lastPage = 0;
-    /// <summary>
-    /// True between a request's begin and end callbacks; while set, LevelsWindow draws no list.
+    /// Index of the last page that arrived, or -1 while none has. A failed request does not move
+    /// it, so lastPage + 1 is always the next page to ask for, whether for the first time or again.
+    /// </summary>
+    private int lastPage = -1;
+    /// <summary>
+    /// Number of the latest level request. Callbacks carrying an older number are ignored, which
+    /// keeps a late answer from an earlier visit out of the current one.
+    /// </summary>
+    private int levelRequestId = 0;
+    /// <summary>
+    /// True between a request's begin and end callbacks. While set, LevelsWindow draws no list if
+    /// the first page is still missing, and DisplayEnd shows a loading text instead of a button.
     /// </summary>
     private bool loadingLevels = false;
     
@@ -180,8 +195,12 @@
         profileImageLoading = false;
         
         showResultCount = 0;
-        lastPage = 0;
+        lastPage = -1;
         loadingLevels = false;
+        
+        listMessageStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("SecondaryTextSmall"));
+        listMessageStyle.alignment = TextAnchor.MiddleCenter;
+        listMessageStyle.wordWrap = true;
         
         navButtonStyle = MenuManager.Instance.menuSkin.FindStyle("NavButton");
         
@@ -401,14 +420,23 @@
     private void LevelsTitleWindow(int id)
     {
         GUI.depth--;
+        // The title is worked out from the paging state on each draw, so it does not depend on the
+        // order in which the request callbacks run. Once a page has arrived it no longer changes.
+        string levelTitle = LocalizationManager.Instance["Menu.Profile.LevelTitle.Loaded"];
+        if(lastPage < 0)
+        {
+            levelTitle = loadErrorTitle != null
+                ? loadErrorTitle
+                : LocalizationManager.Instance["Menu.Profile.LevelTitle.Loading"];
+        }
         GUI.Label(titleLevelsARRect.GetRectAR(titleLevelsPosition), levelTitle, levelTitleStyle);
     }
     
     private void LevelsWindow(int id)
     { 
-        // Skipping Render while a fetch is in flight leaves the window blank instead of showing a
-        // partly updated list.
-        if(loadingLevels)
+        // The window stays blank only while the first page is in flight. Later pages load below
+        // the rows that are already there.
+        if(loadingLevels && lastPage < 0)
             return;
         
         viewer.Render();
@@ -419,11 +447,19 @@
         // Works on a copy of the community pack's levels, so the loop sees a fixed snapshot while
         // drawing.
         List<DefaultGameLevel> list = new List<DefaultGameLevel>(MenuManager.Instance.profiles.currentProfile.communityPack.Levels);
-        // An empty list shows the zero-state button instead of rows. This also happens after a
-        // fetch that returned no levels.
+        // An empty list means "no levels" only once a page has arrived. Before that, either the
+        // first fetch failed, which is explained here, or its outcome is still open and nothing is
+        // drawn.
         if(list.Count == 0)
         {
-            ShowZeroState();
+            if(lastPage >= 0)
+            {
+                ShowZeroState();
+            }
+            else if(loadErrorMessage != null)
+            {
+                ShowLoadError();
+            }
             return;
         }
         
@@ -457,32 +493,73 @@
     
     /// <summary>
     /// Drawn after the rows. If more levels are loaded than shown, "show me more" raises
-    /// showResultCount locally without a request. Once all loaded levels are shown and the pack
-    /// reports more results, "load me more" fetches the next page. Example with increments 10 and
-    /// 20: the first fetch shows 10 rows. A click shows 20. Then, if more results exist, page 1 is
-    /// requested at offset 20, and its success adds another 10.
+    /// showResultCount locally without a request. Once all loaded levels are shown, the footer is a
+    /// loading text while a page is in flight, the failure with a button if the last fetch failed,
+    /// or "load me more" if the pack reports more results. Example with increments 10 and 20: the
+    /// first fetch shows 10 rows. A click shows 20. Then, if more results exist, page 1 is
+    /// requested at offset 20, and its success adds another 10. If page 1 fails, the 20 rows stay
+    /// and the button requests offset 20 again.
     /// </summary>
     void DisplayEnd()
     {
-        float height = listButtonARRect.GetRectAR().height;
         List<DefaultGameLevel> list = MenuManager.Instance.profiles.currentProfile.communityPack.Levels;
-        if(list.Count > 0)
-        {
-            if(showResultCount < list.Count)
-            {
-                if(GUILayout.Button(LocalizationManager.Instance["Menu.ScrollView.Button.ShowMeMore"], navButtonStyle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), GUILayout.Height(height)))
-                {
-                    showResultCount += showResultIncrement;
-                }
-            }
-            else if(MenuManager.Instance.profiles.currentProfile.communityPack.hasMoreResults)
-            {
-                if(GUILayout.Button(LocalizationManager.Instance["Menu.ScrollView.Button.LoadMeMore"], navButtonStyle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), GUILayout.Height(height)))
-                {
-                    performGetLevels(lastPage+1, SortFields.LEVEL_UPDATED);
-                }
-            }
-        }
+        // DisplayLevels fills the whole list area itself when there are no rows.
+        if(list.Count == 0)
+        {
+            return;
+        }
+        
+        if(showResultCount < list.Count)
+        {
+            if(ListButton("Menu.ScrollView.Button.ShowMeMore"))
+            {
+                showResultCount += showResultIncrement;
+            }
+        }
+        else if(loadingLevels)
+        {
+            ListMessage(LocalizationManager.Instance["Menu.Profile.LevelTitle.Loading"]);
+        }
+        else if(loadErrorMessage != null)
+        {
+            ShowLoadError();
+        }
+        else if(MenuManager.Instance.profiles.currentProfile.communityPack.hasMoreResults)
+        {
+            if(ListButton("Menu.ScrollView.Button.LoadMeMore"))
+            {
+                performGetLevels(lastPage+1, SortFields.LEVEL_UPDATED);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Explains the failed fetch inside the list and offers the missing page again. The button is
+    /// drawn last, because pressing it changes the state the message depends on.
+    /// </summary>
+    private void ShowLoadError()
+    {
+        ListMessage(loadErrorMessage);
+        if(ListButton("Menu.ScrollView.Button.LoadMeMore"))
+        {
+            performGetLevels(lastPage+1, SortFields.LEVEL_UPDATED);
+        }
+    }
+    
+    /// <summary>
+    /// Draws a full-width list button with the localized label and returns true when it is pressed.
+    /// </summary>
+    private bool ListButton(string labelKey)
+    {
+        return GUILayout.Button(LocalizationManager.Instance[labelKey], navButtonStyle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), GUILayout.Height(listButtonARRect.GetRectAR().height));
+    }
+    
+    /// <summary>
+    /// Draws a text row at least as tall as a list button; longer texts wrap and make it grow.
+    /// </summary>
+    private void ListMessage(string message)
+    {
+        GUILayout.Label(message, listMessageStyle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), GUILayout.MinHeight(listButtonARRect.GetRectAR().height));
     }
     
     void LevelPressed(DefaultGameLevel result)
@@ -547,9 +624,10 @@
     
     private void performGetLevels(int page, SortFields sortField)
     {
-        // Recorded before the request is sent, so lastPage holds the requested page even if the
-        // request fails.
-        lastPage = page;
+        // lastPage is left alone until the page arrives. Taking a new number here makes this the
+        // latest request and silences the callbacks of any earlier one.
+        int requestId = ++levelRequestId;
+        clearLoadError();
         int pageSize = getResultIncrement;
         
         FindLevelRequest request = new FindLevelRequest();
@@ -570,38 +648,61 @@
         // Asking for the PROFILE group lets getLevelsSuccess re-read profile and friend info
         // afterwards.
         request.AddResponseGroups(ResponseGroup.MISSION_DEFAULT_LEVELS_COMMUNITY, ResponseGroup.PROFILE); 
-        request.OnRequestCompletion += getLevelsSuccess;
-        request.OnRequestError += ServerDown;
-        // The begin and end callbacks bracket the request. They drive loadingLevels, which hides
-        // the list, and swap the title text.
+        // Every callback acts only while its request is the latest one. A request left over from
+        // an earlier visit would otherwise change the paging state of the current visit.
+        request.OnRequestCompletion += delegate(APIRequest obj) 
+        {
+            if(requestId == levelRequestId)
+            {
+                getLevelsSuccess(obj, page);
+            }
+        };
+        request.OnRequestError += delegate(APIRequest obj) 
+        {
+            if(requestId == levelRequestId)
+            {
+                ServerDown(obj);
+            }
+        };
+        // The begin and end callbacks bracket the request and drive loadingLevels.
         request.OnRequestBegin += delegate(APIRequest obj) 
         {
-            loadingLevels = true;
-            levelTitle = LocalizationManager.Instance["Menu.Profile.LevelTitle.Loading"];
+            if(requestId == levelRequestId)
+            {
+                loadingLevels = true;
+            }
         };
         request.OnRequestEnd += delegate(APIRequest obj) 
         {
-            loadingLevels = false;
-            levelTitle = LocalizationManager.Instance["Menu.Profile.LevelTitle.Loaded"];
+            if(requestId == levelRequestId)
+            {
+                loadingLevels = false;
+            }
         };
-        // Failed and invalid requests each get their own alert, separate from the OnRequestError
+        // Failed and invalid requests each get their own texts, separate from the OnRequestError
         // handler ServerDown.
         request.OnRequestFailed += delegate(APIRequest obj) 
         {
-            DialogManager.Instance.ShowAlert(LocalizationManager.Instance["Dialog.Alert.NoInternet.Title"], LocalizationManager.Instance["Dialog.Alert.NoInternet.Message"]);
+            if(requestId == levelRequestId)
+            {
+                levelsLoadFailed(LocalizationManager.Instance["Dialog.Alert.NoInternet.Title"], LocalizationManager.Instance["Dialog.Alert.NoInternet.Message"]);
+            }
         };
         request.OnRequestInvalid  += delegate(APIRequest obj) 
         {
-            DialogManager.Instance.ShowAlert(LocalizationManager.Instance["Dialog.Alert.InvalidData.Title"], LocalizationManager.Instance["Dialog.Alert.InvalidIndentifier.Message"]);
+            if(requestId == levelRequestId)
+            {
+                levelsLoadFailed(LocalizationManager.Instance["Dialog.Alert.InvalidData.Title"], LocalizationManager.Instance["Dialog.Alert.InvalidIndentifier.Message"]);
+            }
         };
         
         ValtelorAPI.FindLevels(request);
     }
     
-    private void getLevelsSuccess(APIRequest request)
-    {
-        // A null or invalid response shows the server-connection alert and leaves showResultCount
-        // unchanged.
+    private void getLevelsSuccess(APIRequest request, int page)
+    {
+        // A null or invalid response counts as a failed load and leaves lastPage and
+        // showResultCount unchanged.
         AppResponse response = request.GetResponse<AppResponse>();
         if(response != null
             && response.valid)
@@ -610,6 +711,9 @@
             AppDataHelper appDataHelper = new AppDataHelper();
             MissionResponse mResponse = appDataHelper.ParseAppResponse( response );
             appDataHelper.Clear();
+            // Only now has the page really arrived, so the next request may move past it.
+            lastPage = page;
+            clearLoadError();
             // Each successful page reveals showResultIncrement more rows. With the defaults, 10 of
             // the 20 fetched rows are shown until "show me more" is pressed.
             showResultCount += showResultIncrement;
@@ -620,7 +724,7 @@
         }
         else
         {
-            DialogManager.Instance.ShowAlert(LocalizationManager.Instance["Dialog.Alert.ServerNoConnection.Title"], LocalizationManager.Instance["Dialog.Alert.ServerNoConnection.Message"]);
+            levelsLoadFailed(LocalizationManager.Instance["Dialog.Alert.ServerNoConnection.Title"], LocalizationManager.Instance["Dialog.Alert.ServerNoConnection.Message"]);
         }
     }
     
@@ -629,7 +733,24 @@
     /// </summary>
     private void ServerDown(APIRequest request)
     {
-        DialogManager.Instance.ShowAlert(LocalizationManager.Instance["Dialog.Alert.ServerUnavailable.Title"], LocalizationManager.Instance["Dialog.Alert.ServerUnavailable.Message"]);
+        levelsLoadFailed(LocalizationManager.Instance["Dialog.Alert.ServerUnavailable.Title"], LocalizationManager.Instance["Dialog.Alert.ServerUnavailable.Message"]);
+    }
+    
+    /// <summary>
+    /// Every unsuccessful end of a level fetch comes through here. The alert tells the player at
+    /// once; the stored texts keep the failure readable in the list after the alert is closed.
+    /// </summary>
+    private void levelsLoadFailed(string title, string message)
+    {
+        loadErrorTitle = title;
+        loadErrorMessage = message;
+        DialogManager.Instance.ShowAlert(title, message);
+    }
+    
+    private void clearLoadError()
+    {
+        loadErrorTitle = null;
+        loadErrorMessage = null;
     }
     
     private void ShowZeroState()
